On first launch, startup seeds the stored sound setting to 1, which is overwritten with the current in-memory setting a moment later. The mute toggle also takes five lines to set one boolean. Simplify both. What is stored and what is heard must stay exactly the same.

Start checks for the "FirstTime" key. On a first run it writes four defaults: SoundVolume 1, HighScore 0, PlayCount 0 and FirstTime 0. Otherwise it reads the three saved values back. Right after that branch, Start calls PlayMuteBG. PlayMuteBG pauses or unpauses the AudioListener and then always writes GlobalClass.SoundVoulme to "SoundVolume". That makes the first-run SetInt of "SoundVolume" dead. Its value never survives past the next few lines, yet it reads as if 1 were the seeded default, which it is not. The branch also leads with a negated condition, so the common path, loading saved values, reads as the "else".

PlayMuteBG sets AudioListener.pause to true in one arm and false in the other, based on one comparison. That is just the comparison's result. I assign it directly. I keep the existing comment, since it still describes the effect.

For Start, I remove the redundant seed and put the loading branch first, so the condition needs no negation. I keep the other three first-run writes, because nothing else writes HighScore or PlayCount before LoadGame or GameOver. I also considered reading everything with GetInt defaults and dropping the first-run branch altogether. That would change behaviour: on a first run it would force GlobalClass.SoundVoulme and highScore away from whatever values they already hold, and the comment says deliberately that those values are kept. So the branch stays, and I reword the comment to explain why the sound setting is not seeded there.

The stored results stay the same. Take a first run with GlobalClass.SoundVoulme at 0. Today "SoundVolume" is written as 1 and then as 0, and the listener is paused. After the change it is written once as 0, and the listener is still paused. Take a saved setting of 2. Both versions give pause = false and store 2. A test should pin down that a first run leaves "SoundVolume" equal to GlobalClass.SoundVoulme and sets HighScore and PlayCount to 0. It should also check that a second run restores highScore from the saved value.

@@ -32,16 +32,16 @@
 	void Start ()
 	{
 		// On the first run, defaults are written but not read back, so highScore and playCount
-		// keep their field values and the sound setting keeps GlobalClass's value.
-		if (!PlayerPrefs.HasKey("FirstTime")) {
-			PlayerPrefs.SetInt ("SoundVolume", 1);
+		// keep their field values and the sound setting keeps GlobalClass's value. The sound
+		// setting is not seeded here because PlayMuteBG below stores it either way.
+		if (PlayerPrefs.HasKey("FirstTime")) {
+			GlobalClass.SoundVoulme = PlayerPrefs.GetInt ("SoundVolume");
+			highScore = PlayerPrefs.GetInt ("HighScore");
+			playCount = PlayerPrefs.GetInt ("PlayCount");
+		} else {
 			PlayerPrefs.SetInt ("HighScore", 0);
 			PlayerPrefs.SetInt ("PlayCount", 0);
 			PlayerPrefs.SetInt ("FirstTime", 0);
-		} else {
-			GlobalClass.SoundVoulme = PlayerPrefs.GetInt ("SoundVolume");
-			highScore = PlayerPrefs.GetInt ("HighScore");
-			playCount = PlayerPrefs.GetInt ("PlayCount");
 		}
 		// Besides pausing or unpausing audio, this also saves the current sound setting.
 		PlayMuteBG ();
@@ -135,11 +135,7 @@
 	public void PlayMuteBG ()
 	{
 		// Pausing the AudioListener silences all audio while the setting is 0.
-		if (GlobalClass.SoundVoulme == 0) {
-			AudioListener.pause = true;
-		} else {
-			AudioListener.pause = false;
-		}
+		AudioListener.pause = (GlobalClass.SoundVoulme == 0);
 		PlayerPrefs.SetInt ("SoundVolume", GlobalClass.SoundVoulme);
 	}
 }
